A firefighter laying a hose walks at full speed until the hose runs out, and is then suddenly pulled back along it. Nothing in the unit's movement shows the player that the limit is near, so there is little time to change course. It should be possible to set up a unit so that it gradually loses speed over the last stretch of hose, with both the length of that stretch and the lowest speed adjustable. Only walking away from the hose should be slowed, never coming back. Units that are not set up for this must move exactly as they do today.

Today the hose has two states as far as the unit is concerned. Update works out leftLength as what GetMaxLengthFromCurretStuckpoint returns minus the straight distance from the last fixed point, and the only question asked of it is whether it is below zero. The comment beside it gives the example: 20 remaining and 22 walked is -2, which counts as overstretched and gets the unit pulled back. At 0.1 left, the unit behaves just as it does with the whole hose to spare.

The speed side knows nothing about the hose either. SetFiremanSpeed writes its argument straight into agent.Speed and passes the same number on to the animation helper. So nothing about the unit's movement tells the player that the limit is coming, even though Update already holds the one number that would. The need is to turn that number into a speed before it goes negative, not after.

I want two inspector values in the manner of the distances this class already exposes: a length over which slowing happens, and the share of normal speed that remains at the very end. The length defaults to 0, which turns the whole thing off. That matters because existing prefabs and scenes do not carry the new values and will pick up the defaults, and they must keep moving as they do now.

The obvious shortcut is to call SetFiremanSpeed with a smaller number from Update. That falls apart quickly, because FiremanAnimator calls SetRunningFireman with both true and false, and each such call probably ends in a new speed that wipes out the slowdown. It also loses the speed that was asked for, so there is nothing reliable to go back to. I therefore keep the requested speed and the hose factor apart, and the agent always receives their product.

With that split, the two sides can change in any order. If the unit starts running while it is in the slow stretch, SetFiremanSpeed stores the new request and applies the current factor to it. If the factor changes, the stored request is multiplied again. Callers of SetFiremanSpeed still pass an ordinary speed and need no knowledge of the hose, and with the factor at 1 the agent gets the same value as before.

The animation helper needs care. It divides the speed it is given by agent.Speed and clamps the result to 0.75–1.25. If I passed it the unslowed 3 while the agent holds 1.5, the ratio would be 2 and the clip would be sped up by 1.25 just when the unit slows. So SetFiremanSpeed hands over the slowed value, which keeps the ratio at what it is today, and the comment in the helper has to say that it sees the speed just assigned.

For the same reason the per-frame path does not go through SetFiremanSpeed. The helper scales the walk clip on top of its current speed, so calling it on every frame of a gradual slowdown would let any small deviation in the agent's stored speed pile up. Writing agent.Speed directly avoids that. The price is cosmetic: the legs keep their usual pace while the body moves slower. I accept that over a clip speed that could drift and never recover.

Direction decides whether slowing is welcome. A player who sees the warning and turns round should not crawl back, so the reduction is scaled by how far the movement points away from the last fixed point, using the dot product of the two normalized vectors with negatives cut to zero. A plain outward-or-not test would make the speed jump back and forth for a unit circling at constant distance; the blend passes smoothly through zero there. Since only the direction of the velocity is used, the lower speed does not feed back into the factor.

Once leftLength is below zero, the factor is 1. From then on the unit is being pulled back, and that walk should take no longer than it does now. It can also briefly lead away from the last fixed point, so the direction test alone is not enough to protect it. At exactly zero the hose is not yet overstretched, and that is where the slowdown is strongest.

Take a requested speed of 3, a slowdown length of 5 and a factor of 0.5, with the unit walking straight out. With 2.5 left, the present code leaves the agent at 3. Under the new code half the stretch is used up, the factor is 1 - 0.5 * 0.5 = 0.75, and the agent gets 2.25. With nothing left it gets 1.5, and with 5 or more left it still gets 3. Covering those last 5 units takes about 1.7 seconds today and about 2.3 with the slowdown.

The same position seen in other ways: with 2.5 left but heading straight back, the outward part is 0 and the speed stays 3, and moving exactly sideways gives 3 as well. If a running speed of 6 is requested while the factor is 0.75, the agent gets 4.5 at once. With the default length of 0, every one of these cases gives the requested speed, and as the factor never leaves 1, Update does not write to the agent at all.

The lowest share needs bounds, because it is typed in by hand. A value of 0 would stop the unit just short of the limit with its task unfinished, and would make the animation ratio a division of zero by zero. A value above 1 would speed the unit up. I clamp it between 0.2 and 1. The check for running in place near the destination probably compares distances over a short time, so the lower bound still has to be tried against the slowest characters.

The factor also has to be released. If the unit puts the hose down in the middle of the slow stretch, the branch for currentHose no longer runs, and the unit would stay slow for good. An else branch that sets the factor back to 1 covers this. A disabled agent, as when the unit holds the other end of something, counts as not slowed, so no leftover factor is kept for the moment it is enabled again.

Tests should pin the default first: with the length at 0, the agent's speed equals the requested one at any hose length. Then 2.25 and 1.5 for the outward cases above, 3 for walking back, and 3 again when overstretched. A change of requested speed during the slowdown should keep the factor, and losing the hose should restore full speed on the next Update. A factor of 0 should leave the unit at 0.6 rather than standing still at the limit.

@@ -5,7 +5,8 @@
  * also watches for a unit running in place near its destination. Update watches the hose the unit
  * is laying and pulls the unit back along it when it is stretched past its length, runs a sound
  * cooldown timer, and walks the unit out of a vehicle it has collided with. Movement speed comes
- * from the character's fitness level through Config. While OtherCarriedObject is set, the unit's
+ * from the character's fitness level through Config, and can be lowered gradually while the hose
+ * being laid runs out. While OtherCarriedObject is set, the unit's
  * agent is disabled, and both commands and available commands go to that object instead.
  */
 using System;
@@ -43,6 +44,19 @@
 	public float detachHoseDistance = 1f;
 
 	/// <summary>
+	/// Length of hose before its limit over which the unit gradually slows down while walking away
+	/// from the last fixed point; with 5, slowing starts when 5 units are left. Zero or less turns
+	/// the slowdown off.
+	/// </summary>
+	public float hoseSlowdownLength = 0f;
+
+	/// <summary>
+	/// Share of the normal speed that remains when no hose is left. Only used while
+	/// hoseSlowdownLength is above zero, and clamped between minHoseSpeedFactor and 1.
+	/// </summary>
+	public float hoseSlowdownFactor = 0.5f;
+
+	/// <summary>
 	/// Halved for the approach before placing an object into a container.
 	/// </summary>
 	public float placeDistance = 3f;
@@ -77,6 +91,21 @@
 	private float _speedByRank;
 
 	private float runningSpeed;
+
+	/// <summary>
+	/// Lowest accepted hoseSlowdownFactor, so a slowed unit can still reach the hose's limit.
+	/// </summary>
+	private const float minHoseSpeedFactor = 0.2f;
+
+	/// <summary>
+	/// Speed last passed to SetFiremanSpeed, before the hose slowdown is applied.
+	/// </summary>
+	private float _requestedSpeed;
+
+	/// <summary>
+	/// Current hose slowdown; agent.Speed is _requestedSpeed times this. 1 means not slowed.
+	/// </summary>
+	private float _hoseSpeedFactor = 1f;
 
 	public int soundWaitingTime = 2;
 
@@ -205,13 +234,58 @@
 
 	public void SetFiremanSpeed(float speed)
 	{
-		agent.Speed = speed;
-		SetFiremanAnimationSpeed(speed);
+		_requestedSpeed = speed;
+
+		// The animation gets the slowed speed too, otherwise its ratio to agent.Speed would rise
+		// while the unit slows down.
+		float slowedSpeed = speed * _hoseSpeedFactor;
+		agent.Speed = slowedSpeed;
+		SetFiremanAnimationSpeed(slowedSpeed);
+	}
+
+	/// <summary>
+	/// Applies a new hose slowdown to the speed that was last requested.
+	/// </summary>
+	private void SetHoseSpeedFactor(float factor)
+	{
+		if (factor != _hoseSpeedFactor)
+		{
+			_hoseSpeedFactor = factor;
+			// The walk clip is left alone here: SetFiremanAnimationSpeed scales it on top of its
+			// current speed, and this can run every frame while the unit slows down.
+			agent.Speed = _requestedSpeed * _hoseSpeedFactor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the share of the requested speed the unit may use with the given length of hose
+	/// left. fromStuckPoint is the offset from the hose's last fixed point to the unit.
+	/// </summary>
+	private float GetHoseSpeedFactor(Vector3 fromStuckPoint, float leftLength)
+	{
+		// An overstretched hose means the unit is being pulled back, which happens at full speed.
+		if (hoseSlowdownLength <= 0f || leftLength < 0f || !agent.Enabled)
+		{
+			return 1f;
+		}
+
+		// 0 where the slowdown starts, 1 where the hose ends.
+		float closeness = 1f - Mathf.Min(leftLength / hoseSlowdownLength, 1f);
+
+		// 1 when walking straight away from the fixed point, 0 when walking sideways or back, so
+		// returning is never slowed and a change of direction gives no jump in speed.
+		float outward = Mathf.Max(0f, Vector3.Dot(agent.Velocity.normalized, fromStuckPoint.normalized));
+
+		float lowestFactor = Mathf.Min(Mathf.Max(minHoseSpeedFactor, hoseSlowdownFactor), 1f);
+
+		// With a lowest factor of 0.5, half of the stretch used and walking straight out, this
+		// gives 0.75.
+		return 1f - (1f - lowestFactor) * closeness * outward;
 	}
 
 	private void SetFiremanAnimationSpeed(float speed)
 	{
-		// Runs after SetFiremanSpeed has assigned agent.Speed, so this is the requested speed over
+		// Runs after SetFiremanSpeed has assigned agent.Speed, so this is the speed just set over
 		// the agent's stored speed, clamped to 0.75–1.25; a ratio of 2 becomes 1.25.
 		float fitnessGrade = speed / agent.Speed;
 		fitnessGrade = Mathf.Min(Mathf.Max(0.75f, fitnessGrade), 1.25f);
@@ -231,6 +305,9 @@
 			// Length left is the hose's remaining length minus that distance; with 20 remaining
 			// and 22 walked it is -2, meaning overstretched.
 			float leftLength = currentHose.GetMaxLengthFromCurretStuckpoint() - start.magnitude;
+
+			// Slows the unit before the limit is reached, if hoseSlowdownLength is set.
+			SetHoseSpeedFactor(GetHoseSpeedFactor(start, leftLength));
 			
 			if (leftLength< 0f)
 			{
@@ -263,6 +340,10 @@
 			{
 				returnBack = false;
 			}
+		} else
+		{
+			// Without a hose nothing else would lift a slowdown that was still active.
+			SetHoseSpeedFactor(1f);
 		}
 
 		playSoundTimer += Time.deltaTime;
